When a new row is added in the costume assignment dialog, the costume may already be filled in, but the cast person is always left empty. This happens even when the role's cast leaves only one possible person. Please fill in that person on new rows when exactly one member of the role's cast has no row yet for that costume on this object. If several or none remain, leave the field empty. The suggestion should apply only while the person filter is on, must stay editable, and must not change what the person lookup offers.

The handler that supplies new rows already does part of the user's work. By the time it hands the row over through `e.NewObject`, it may have set `CostumeDesign`, and it has set `Resource` to the object the dialog is about. Nothing there sets `Person`, so the cast column starts empty and the user has to open the lookup. I want to close that gap for the case where the answer is already determined.

The knowledge needed is already in the class. `GetPersonsFromDb` takes the row, follows its costume to a role, and reads the persons from `CastRepertoire.GetRepertoireByRole`. With the filter on and a cast available, that is exactly the list offered. The choice is therefore narrowed for the user but never made, even when the narrowed list holds a single name.

The simplest rule would be to preset the person whenever the role's cast has exactly one entry. I reject it because it ignores the rows that already exist. If the only cast member has a row for this costume, a second new row would propose the same person again, which is a duplicate someone then has to correct. It also does nothing for a role shared by two people, where the second row is just as predictable once the first is filled in. So I count the cast members who do not yet have a row for the same costume on this object, and preset only when that count is one.

A concrete case is a role whose cast is A and B, with a new row that already carries the costume. Under the present lines the row is handed over with `Person` unset, whatever rows exist. Under the new lines, with no rows yet, two persons are open and the field stays empty. Once A has a row for that costume, only B is open and the next new row arrives with B filled in. When both have rows, nobody is open and the field is empty again.

The second case is a role with the single cast member A. Today the first new row has no person. Afterwards the first one gets A, and a further row for the same costume gets nobody, because A is already recorded. A row for A under a different costume does not count, since the comparison includes the costume as well as the person.

The filter toggle has to matter here. With the filter off, the lookup offers all persons, which signals that the user wants someone outside the role's cast, so a suggestion drawn from that cast would get in the way. At present the flag is a local variable in the constructor, captured by the button callback and the dynamic data source, and the handler cannot reach it. I turn it into a private field that starts as true, as the local does. The callback writes it, and the lookup and the handler both read it, so there is one state and not two that could drift apart.

To avoid spelling out the path from row to role twice, I move the repertoire read into a small helper that both the lookup and the suggestion use. It returns an empty list when the row, its costume or the role is null. `GetPersonsFromDb` can then test the filter alone and return the list if it has entries. Otherwise it falls through to the same query for all persons that it uses now. A null role, an empty cast and a switched-off filter all end there, as they do today, and the cast of the argument still happens first.

The suggestion needs some cleaning that the lookup should not get. A repertoire might contain an entry without a person, or the same person more than once, and either would distort a count. I drop nulls and apply `Distinct` only in the method that works out who is still open. The lookup keeps receiving the list exactly as the repertoire delivers it, so its contents and order do not shift as a side effect.

Existing assignments come from `PartOfCostumes`, the same list the grid is bound to, so rows entered earlier while the dialog is open should be taken into account. I read it through `OfType`, which needs nothing more than an enumerable. Setting `Resource` on the new row might already link it into that list. That would be harmless, because rows without a person are skipped. Matching relies on `Equals` for costumes and persons, and since the objects probably come from a shared cache, this should hold. If it ever failed, the worst result would be a repeated suggestion or none at all, and the user can overwrite either.

There is a limit I accept. The suggestion is made only when the row is created, so a row that starts without a costume gets no person when the user picks the costume later. Reacting to that would need a change event from the grid or the row, and I would have to check what they offer. The narrowed lookup still helps in that situation. The cost is one extra repertoire read per new row while the filter is on, which seems reasonable for something a user triggers by hand.

The constructor keeps its two parameters. One of the tests creates the dialog with a piece and a null contact service, and that still compiles and works the same way, since neither the field nor the helpers touch the contact service. `Person` remains an ordinary editable column, so a suggestion can be replaced or cleared through the lookup, which allows null.

Tests should pin down the counting: a single cast member with no row is suggested, the same member with a row for this costume is not, and a cast of two yields a suggestion only after one has been recorded. I would add a row for another costume to show that it does not block the suggestion, a costume without a role, and a case with the filter off where `Person` stays empty. For the lookup, a check that an empty cast still leads to all persons would guard the reshaped condition.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits, in one grid, which costume a single resource object belongs to, which cast
  * person wears it there, and a note. The constructor builds three columns and binds the grid to
- * the object's PartOfCostumes list. New rows are pre-filled by the AddingNew handler. The person
- * column takes its choices from GetPersonsFromDb, steered by a filter toggle, and its button opens
- * the person's contact details. OK ends editing and closes.
+ * the object's PartOfCostumes list. New rows are pre-filled by the AddingNew handler, including the
+ * cast person when the filter is on and only one member of the role's cast has no row yet. The
+ * person column takes its choices from GetPersonsFromDb, steered by a filter toggle, and its button
+ * opens the person's contact details. OK ends editing and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
 {
   private readonly ts_DataResourceObject m_resourceObject;
   private readonly IContactViewService m_contactViewService;
+  // Written by the filter button and read by the person lookup and the AddingNew handler, so
+  // toggling the button changes both the persons offered next and whether new rows get a person.
+  private bool m_personFilterButtonChecked = true;
 
   public ResourceObjectInCostumesDialog(ts_DataResourceObject resourceObject, IContactViewService contactViewService)
   {
     m_resourceObject = resourceObject;
     m_contactViewService = contactViewService;
     InitializeComponent();
-    // This flag is captured by both the filter button callback and the dynamic data source, so
-    // toggling the button changes which persons the next lookup offers.
-    var personFilterButtonChecked = true;
 
     // Costume choices are limited to the containers that use this object's resource, and AllowNull
     // lets a row have no costume.
@@ -55,14 +56,14 @@
     {
       AllowNull = true,
       ButtonInfos = new List<ButtonInformation> {
-        new FilterButtonInformation((o, i) => personFilterButtonChecked = i.Checked,
+        new FilterButtonInformation((o, i) => m_personFilterButtonChecked = i.Checked,
           Resources.ResourceObjectInCostume_FilterButton_All,
           Resources.ResourceObjectInCostume_FilterButton_Occupied)
         {
-          Checked = personFilterButtonChecked
+          Checked = m_personFilterButtonChecked
         }
       },
-      DynamicDataSource = o => GetPersonsFromDb(personFilterButtonChecked, o)
+      DynamicDataSource = o => GetPersonsFromDb(m_personFilterButtonChecked, o)
     })
     {
       ButtonAction = ButtonAction
@@ -107,7 +108,51 @@
       data.CostumeDesign = m_resourceObject.Resource.PartFromCostumes.Select(n => n.ResourceContainer).First();
     }
     data.Resource = m_resourceObject;
+    // With the filter on, the person is preset when only one member of the role's cast is left
+    // without a row for this costume; with none or several left the user picks one.
+    if (m_personFilterButtonChecked)
+    {
+      var unassignedCast = GetUnassignedCast(data);
+      if (unassignedCast.Count == 1)
+      {
+        data.Person = unassignedCast[0];
+      }
+    }
     e.NewObject = data;
+  }
+
+  /// <summary>
+  /// Returns the persons in the role's cast who have no row yet for the costume of the given row on
+  /// this resource object. Each person appears once.
+  /// </summary>
+  [NotNull]
+  private List<ts_DataPerson> GetUnassignedCast(ts_DataResourceObjectPersons row)
+  {
+    var assignedPersons = m_resourceObject.PartOfCostumes
+      .OfType<ts_DataResourceObjectPersons>()
+      .Where(n => n.Person != null && Equals(n.CostumeDesign, row.CostumeDesign))
+      .Select(n => n.Person)
+      .ToList();
+
+    return GetRoleCast(row)
+      .Where(n => n != null && !assignedPersons.Contains(n))
+      .Distinct()
+      .ToList();
+  }
+
+  /// <summary>
+  /// Returns the persons in the cast repertoire of the role the row's costume belongs to. The list
+  /// is empty when the row, its costume or the role is null.
+  /// </summary>
+  [NotNull]
+  private static List<ts_DataPerson> GetRoleCast(ts_DataResourceObjectPersons row)
+  {
+    if (row?.CostumeDesign?.Role == null)
+    {
+      return new List<ts_DataPerson>();
+    }
+
+    return CastRepertoire.GetRepertoireByRole(row.CostumeDesign.Role).Select(n => n.Person).ToList();
   }
 
   private void btnOK_Click(object sender, EventArgs e)
@@ -126,17 +171,15 @@
   private static IList<ts_DataPerson> GetPersonsFromDb(bool filter, object o)
   {
     var currentPartOfCostume = (ts_DataResourceObjectPersons)o;
-    if (filter && currentPartOfCostume?.CostumeDesign?.Role != null)
+    if (filter)
     {
-      var personList = CastRepertoire.GetRepertoireByRole(currentPartOfCostume.CostumeDesign.Role).Select(n => n.Person).ToList();
+      var personList = GetRoleCast(currentPartOfCostume);
 
       //if we have a list of persons for the selected role we use this, else we provide all persons
-      if (personList.Count == 0)
+      if (personList.Count > 0)
       {
-        return new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter { CompanyOrPerson = PersonFilter.CompanyPerson.Person });
+        return personList;
       }
-
-      return personList;
     }
 
     return new ts_DataPerson_C(ts_evt.aktConnection, new PersonFilter { CompanyOrPerson = PersonFilter.CompanyPerson.Person });
